The hardware search always probes every serial port that can be opened. There is no way to leave a port out. That is a problem when a port is already assigned to a device in the configuration, or is wired to equipment that should not receive random probe frames, such as a modem. The search still opens that port and talks to it. It can also hand the port to the wrong device class.

The search should accept an optional list of ports to skip. Those ports must never be opened or probed. Port names should match regardless of case and surrounding spaces. Calling the search with no arguments must keep working as it does today.

Today `Find()` takes no arguments. It starts from `GetAvailablePorts()`, which enumerates `SerialPort.GetPortNames()` and opens each port once to see whether it is usable. Every port that opens ends up in the list that the probing blocks work through. The caller has no say in which ports are touched. A port the operator knows is in use elsewhere, or knows carries something unrelated, still gets opened and then probed by each device class in turn until one claims it. The search exists to discover unknown hardware, so letting the caller rule out known ports is a natural option. It also shortens the search.

I want an overload `Find(IEnumerable<string> excludedPorts)`. The existing `Find()` stays and simply forwards `null`, so anything that calls `Find()` today compiles and behaves exactly as before. With only one one-argument overload, `Find(null)` cannot be ambiguous.

The key decision is where to apply the exclusion. I could remove excluded names from the list after `GetAvailablePorts` returns. That would still open every excluded port once during the availability check, and avoiding that contact is part of the point. So the filter belongs inside `GetAvailablePorts`, in its `foreach` over the raw port names, before the `using (var sp = new SerialPort(portName))`. An excluded port is then never opened at all. `GetAvailablePorts` gains a parameter. It is private, so nothing outside the class depends on its signature.

Port names come from two places with different habits. Windows reports names such as `COM3`, while a user or a saved configuration might hold `com3` or `COM3 ` with a trailing space. I build a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and trim every entry going in. On the lookup side I trim the name from `GetPortNames` as well. A small private helper builds this set. It turns a null list into an empty set and drops null or blank entries, so `GetAvailablePorts` always receives a usable set and never needs a null check of its own. A blank entry would never match a real port anyway, but dropping it keeps the set honest.

I call the helper inside the existing `try` in `Find`. If the caller's enumerable throws while it is being enumerated, for example a lazy query over settings that fails, the exception lands in the same catch that already traces failures. The caller then gets whatever was found so far, which is nothing at that point, just as for any other exception during the search. That is consistent with how the method already treats errors, and I see no reason to give the argument special handling.

The existing comment above `var ports = ...` says that an empty list ends the search at once with an all-null result. That stays true, but there is now a second way to reach it: every present port is excluded. I extend the comment to say so. The doc comment on `GetAvailablePorts` gains a sentence saying that excluded ports are skipped before any attempt to open them. The new overload gets its own summary. The `portNames.Length == 0` early return in `GetAvailablePorts` can stay as it is, because with no ports there is nothing to exclude.

Here is an example. Suppose `GetPortNames` returns `COM1`, `COM3`, `COM4` and all three open. Today `Find()` yields a list of `COM1`, `COM3`, `COM4`, and all three are offered to the probes in that order. With `Find(new[] { "com3 " })`, the helper produces a set containing `com3`. When the loop reaches `COM3`, the trimmed name matches case-insensitively, so the loop continues without constructing a `SerialPort`. The list becomes `COM1`, `COM4`, and `COM3` is never opened. As a second example, `Find(new[] { "COM1", "COM3", "COM4" })` leaves an empty list, and `Find` returns the all-null result immediately, the same as on a machine with no ports.

An alternative would be to let the caller choose which device classes to search for, rather than which ports. That would mean touching every probing block and would not stop an unrelated port from being opened. Port exclusion addresses the concrete risk with a single filter point. Adding `ports.RemoveAll` after the fact would have the opening problem described above.

Tests should pin down four things. `Find()` and `Find(null)` behave identically. An excluded name is matched regardless of case and surrounding whitespace. Null and blank entries in the list are harmless. An excluded port is not even opened, which can be checked through a port that would fail or record on open. The order of the remaining ports must be unchanged, because that order decides which device claims a port. Filtering inside the existing loop preserves it.

Nothing else in the search changes. The probes, their order, the per-class first-match rule and the returned `HardwareFindResult` shape all stay the same. Only the set of ports fed into them shrinks when the caller asks for it.

@@ -34,12 +34,23 @@
         /// </summary>
         public static HardwareFindResult Find()
         {
+            return Find(null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Find()"/>, but the ports named in <paramref name="excludedPorts"/> are
+        /// neither opened nor probed. Names are compared without regard to case and surrounding
+        /// spaces. A null or empty list excludes nothing.
+        /// </summary>
+        public static HardwareFindResult Find(IEnumerable<string> excludedPorts)
+        {
             var result = new HardwareFindResult();
 
             try
             {
-                // An empty list ends the search at once with an all-null result.
-                var ports = GetAvailablePorts();
+                // An empty list ends the search at once with an all-null result. This also happens
+                // when every port present is excluded.
+                var ports = GetAvailablePorts(BuildExcludedSet(excludedPorts));
 
                 if (ports.Count == 0)
                     return result;
@@ -135,9 +146,10 @@
         /// <summary>
         /// Returns only the ports that could actually be opened. Ports that fail to open, for
         /// example because another process holds them, are left out and never probed. Each port is
-        /// closed again before returning, so the probes can open it themselves.
-        /// </summary>
-        private static List<string> GetAvailablePorts()
+        /// closed again before returning, so the probes can open it themselves. Ports found in
+        /// <paramref name="excluded"/> are skipped before any attempt to open them.
+        /// </summary>
+        private static List<string> GetAvailablePorts(HashSet<string> excluded)
         {
             try
             {
@@ -150,6 +162,10 @@
 
                 foreach (var portName in portNames)
                 {
+                    // Excluded ports are never opened, so a device on them is left undisturbed.
+                    if (excluded.Contains(portName.Trim()))
+                        continue;
+
                     using (var sp = new SerialPort(portName))
                     {
                         try
@@ -184,6 +200,28 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Turns the caller's list into a set that ignores case and surrounding spaces. Null and
+        /// blank entries are dropped; a null list gives an empty set.
+        /// </summary>
+        private static HashSet<string> BuildExcludedSet(IEnumerable<string> excludedPorts)
+        {
+            var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (excludedPorts == null)
+                return excluded;
+
+            foreach (var portName in excludedPorts)
+            {
+                if (string.IsNullOrWhiteSpace(portName))
+                    continue;
+
+                excluded.Add(portName.Trim());
+            }
+
+            return excluded;
         }
 
         /// <summary>
